The print document made by CreatePrintDocument ignores the page range in its printer settings. Someone who asks for pages 2 to 3 of a long configuration report still gets the whole report, which wastes paper and makes a single page impossible to reprint.

When the print range is set to some pages, only those report pages should come out, identical to the same pages of a full print, and in a preview as well. An end of the range left at 0 should count as open. If no page of the report is in the range, the job should be cancelled. All other print ranges should keep printing everything.

The print handler keeps its position in m_page. BeginPrint puts it to 0, the first PrintPage call lays the report out, and every call draws one page and asks for another as long as m_page is below m_document.Pages.Count. The printer settings are never consulted for which pages are wanted, so the run always goes from the first page to the last.

That is a real gap, because PrintDocument does not filter pages by itself. It carries PrintRange, FromPage and ToPage in its PrinterSettings and leaves it to the PrintPage handler to honour them. A five-page report with the range set to SomePages, from 2 to 3, therefore starts at index 0 today and draws all five pages. Whoever chose the range gets no hint that it had no effect.

The obvious small fix is to start m_page at FromPage - 1 in BeginPrint, but that breaks something else. The value 0 in m_page does double duty: it is the index of the first page and also the signal that the layout has not been built for this job. With a start index of 1 the test for 0 would never succeed, Build would be skipped, and the handler would reach for a layout that is either null or left over from an earlier call. So I need to separate "not laid out yet" from "on the first page". I let BeginPrint set m_page to -1 and build when it is negative. That keeps a fresh layout for every job, as now.

The range also cannot be settled in BeginPrint for another reason: the number of pages is known only after the layout, and the layout needs the MarginBounds that arrive with the first page. The right moment is directly after Build. There I set both the start and the end of the run, with the end held in a second field next to m_page. Laying out the full report and then choosing from it also means that page 3 of a range is the same page 3 a full print gives, rather than a layout made from part of the content.

FromPage and ToPage count from 1 and both ends belong to the range, while m_page is a zero-based index. FromPage - 1 gives the start, and ToPage can serve unchanged as an exclusive end. For the range 2 to 3 of five pages, m_page becomes 1 and the end becomes 3. The first call draws index 1 and leaves m_page at 2, so more pages follow; the second draws index 2, m_page reaches 3, and the job stops after two pages.

The platform's default for both numbers is 0, so SomePages can arrive with one or both never filled in. I treat 0 as an open end: no FromPage starts at the first page, no ToPage runs to the last. A ToPage beyond the report simply leaves the end at the page count, so 4 to 99 on five pages draws pages 4 and 5. That seems kinder than failing over a number the user could not know before the layout.

A range can still hold nothing, for instance 7 to 9 on a five-page report, where m_page becomes 6 and the end stays 5, or a ToPage smaller than FromPage. Indexing Pages there would either throw or draw a page nobody asked for. By then the platform has already begun a page, so merely returning could leave a blank sheet. Setting Cancel on the event arguments tells it to abandon the job, which fits better. The same check covers a layout with no pages at all, where the index access would throw today.

Only SomePages narrows the run. AllPages is the default, so the main window's report and the existing test that creates a print document keep all their pages unless something sets a range. Selection and CurrentPage have no meaning the report could act on, so they go on printing everything. The preview goes through the same handler and thus follows the range too, which I want, since a preview should show what will be printed. The summary of CreatePrintDocument has to say all this.

A test should run the document under a preview controller with a report that fills several pages and compare page counts: the default range gives all, 2 to 3 gives two, 0 and 0 gives all, and an upper bound past the end stops at the last page. A range starting beyond the report should end in a cancelled job with no exception. It is also worth printing the same document twice, first with a range and then without, to pin down that the position and the end are both set anew for each job.

@@ -16,7 +16,10 @@
         private string m_caption;
         private Font m_font = new Font(FontFamily.GenericSansSerif, 9f);
         private ReportDocument m_document;
+        // Index of the report page the print job draws next; -1 until the job has its layout.
         private int m_page;
+        // Index at which the print job stops; the page there is no longer drawn.
+        private int m_pageEnd;
 
         public ConfigurationReport(string _caption)
         {
@@ -54,26 +57,59 @@
 
         /// <summary>
         /// A document that lays the report out on the printer's margin area when its first page is
-        /// printed and draws one report page per printed page.
+        /// printed and draws one report page per printed page. If the print range of its printer
+        /// settings is SomePages, only those pages of the layout are drawn, in a preview as well;
+        /// a range without any page of the report cancels the job.
         /// </summary>
         public PrintDocument CreatePrintDocument()
         {
             PrintDocument document = new PrintDocument();
             document.DocumentName = m_caption;
-            document.BeginPrint += delegate { m_page = 0; };
+            document.BeginPrint += delegate { m_page = -1; };
             document.PrintPage += delegate(object _sender, PrintPageEventArgs _e)
             {
-                if (m_page == 0)
+                if (m_page < 0)
                 {
                     // Mono draws text in a cell only where the unit is the page's own: 1/100 inch
                     // on a preview page, points on a printer page.
                     bool preview = document.PrintController != null && document.PrintController.IsPreview;
                     Build(_e.MarginBounds, preview ? GraphicsUnit.Display : GraphicsUnit.Point);
+                    SelectPages(document.PrinterSettings);
+                }
+                if (m_page >= m_pageEnd)
+                {
+                    // The platform has begun a page already: give up the job instead of leaving
+                    // that page blank.
+                    _e.Cancel = true;
+                    return;
                 }
                 m_document.Pages[m_page++].Render(_e.Graphics);
-                _e.HasMorePages = m_page < m_document.Pages.Count;
+                _e.HasMorePages = m_page < m_pageEnd;
             };
             return document;
         }
+
+        /// <summary>
+        /// Sets the first page and the end of the print job from the printer settings, once the
+        /// report is laid out. The settings count pages from 1 and include both ends; an end of 0
+        /// is open. The job is left empty if the report has no page in the range.
+        /// </summary>
+        private void SelectPages(PrinterSettings _settings)
+        {
+            m_page = 0;
+            m_pageEnd = m_document.Pages.Count;
+            if (_settings.PrintRange != PrintRange.SomePages)
+            {
+                return;
+            }
+            if (_settings.FromPage > 0)
+            {
+                m_page = _settings.FromPage - 1;
+            }
+            if (_settings.ToPage > 0 && _settings.ToPage < m_pageEnd)
+            {
+                m_pageEnd = _settings.ToPage;
+            }
+        }
     }
 }
